Once a user moves from one year-end adjustment form screen to another, there is no way to go back to the one they just left. They have to find it again in the toolbar or grid, which is tedious when comparing two deduction screens. Please add back and forward movement through the form screens already opened, on F8 and F9 and as commands that views can bind to. Going back from another screen, such as the progress table, should reopen the form that was left. With nowhere to go, nothing should happen. Existing commands and shortcuts must keep working as they do.

The class already remembers a view name in one narrow case. OriginalViewName holds the view that the employee-not-selected screen replaced, so that it can be reopened once an employee is chosen. That is a single slot with a single purpose, and nothing next to it records the order in which form screens are opened. The other shared field, recursionDepth, only counts nested calls. So the object that opens every form screen has no idea which one came before.

The need follows from how the commands are used. The employee grid and the toolbar both execute ShowShinkokushoViewCommand with names such as FuyokojoView, HokenryoKojoView and JutakuLoanView, and a user checking one employee moves among these constantly. On the keyboard, F6 and F7 already step to the previous and next employee, yet stepping to the previous and next screen has no counterpart.

I first consider widening OriginalViewName into a general "last view" property. I reject that because the mini employee table reads it to learn what the not-selected screen stands in for. Giving it a value at other times would change what that reader gets. The restore after an employee is chosen also depends on the property meaning exactly one thing, so the history has to live in state of its own.

For that state I take a list of view names in the order they are opened, plus an index for the current position. Two stacks, one for back and one for forward, would also work, but every move would then have to pop from one and push onto the other. With a list, a move only changes the index and the names stay where they are. The index starts at -1, which stands for an empty history and lets a single range check cover that case.

The place to record a view matters more than the container. ShowShinkokushoView can be entered again before an earlier call returns, and it already treats only the outermost call as a real display: it writes the operation log when recursionDepth is at most 1. I record the name inside the same condition. A nested call at depth 2 is then neither logged nor remembered, and the history agrees with the log about what counts as one display. Recording at the top of the method would add entries for displays that the log does not regard as separate.

The recording rule has two parts. If the name equals the entry at the current position, nothing changes. Otherwise everything after the current position is dropped, the new name is appended and the index moves onto it. The first part keeps a reopened screen from filling the history with duplicates, and it also serves the restore after employee selection, which should probably arrive with the name that is already current.

That first part does a second job, because a back or forward step needs no flag saying that it is a history move. The step sets the index to its target and then calls ShowShinkokushoView with the name stored there. When the call reaches the recording step, the name matches the current entry and the list is left alone. Were the index moved after the call instead, the recorder would see a different name, cut off the forward entries and append a duplicate.

Take a user who opens FuyokojoView, then HokenryoKojoView, then JutakuLoanView, and presses F8. Under the present lines the key checks end with F6 and F7, so F8 does nothing. Under the new ones the list holds those three names with the index at 2; F8 moves it to 1 and shows HokenryoKojoView, and F9 moves it back to 2 and shows JutakuLoanView. If the user presses F8 twice from there, the index is 0 and FuyokojoView is shown. Opening ZenshokuView from that point leaves FuyokojoView and ZenshokuView in the list with the index at 1, so F9 has nowhere to go, which is how a browser behaves.

Going back from a screen that is not a form needs its own treatment. Suppose only FuyokojoView has been opened and the user is now on the progress table. The entry at the current position is the very screen they left, so subtracting one would give -1 and do nothing, which is the wrong answer. I therefore ask ViewUtil.IsShinkokushoView() first: if a form is showing, the target is one before the current position, and otherwise it is the current position itself. I expect that call to be true for the not-selected screen as well, so that going back from there moves to the earlier form; this is worth confirming.

Both ends of the history are handled by the range check before anything else happens. An index below 0 or at or beyond Count returns without moving the position, so pressing F8 on the first screen or F9 on the last one has no effect and does not close the open screen. I leave the two commands always executable instead of giving them an enabled state. Whether going back is possible also depends on which screen is showing, and that can change outside this history, so an enabled state could easily go stale and grey out a step that would work.

I choose F8 and F9 because they sit directly after the F6 and F7 pair and follow the same pattern: match on the key alone, ignore modifiers. Arrow keys with Ctrl would compete with caret movement in text fields. The comment on F6 says that it and F7 need no return because they are the last checks, which stops being true, so I reword it: none of the four keys can match together. It still has to be checked that whatever publishes KeyGestureEvent forwards F8 and F9, and that no screen already uses them for something else.

The history keeps names only, not the employee or the filters that were in force. Going back to a screen opened through ShowFilterShinkokushoViews goes through ShowShinkokushoView directly, so SetupEmployeeCountFilter is not run again. I think that is right, because a user stepping back wants the screen with the current selection, and resetting a filter under them would be a surprise. The list has no upper limit, but it grows by one short string per change of screen, so I see no reason to trim it.

Two dependencies deserve mention. The history belongs to an instance, so the presenters must share one NenchoCommands object; that is probably the case already, since OriginalViewName is read by another presenter and would be useless otherwise. The recording also relies on recursionDepth, and an exception before the decrement would leave the counter raised and stop recording, just as it would stop the log. I leave that counter as it is, because its handling is a separate question.

A test should pin down the sequence above: three screens opened, back, forward, back twice, a new screen, and then forward with no effect. It should also cover opening the same screen twice, which must leave a single entry, and going back from the progress table with one entry, which must reopen that entry. A last case should press F8 and F9 with an empty history and verify that no ShinkokushoClosingEvent is published, while F6 and F7 still move the employee.

@@ -7,7 +7,9 @@
  * ShinkokushoClosingEvent so the open screen can close before the next one appears.
  * OriginalViewName and recursionDepth are shared state: the first remembers which view the
  * employee-not-selected screen replaced, so it can be reopened once an employee is chosen, and the
- * second stops nested ShowShinkokushoView calls from logging one display twice.
+ * second stops nested ShowShinkokushoView calls from logging one display twice. The same depth
+ * test decides which displays enter the view history, a list of opened view names with a current
+ * position that the previous and next view commands (F8 and F9) move along.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         private IUnityContainer _container;
         // 再帰回数
         private int recursionDepth = 0;
+        // 表示した国税庁形式画面の名称の履歴（古い順）
+        private readonly List<string> _viewHistory = new List<string>();
+        // 履歴内の現在位置（履歴が空の場合は-1）
+        private int _viewHistoryIndex = -1;
 
         #endregion
 
@@ -83,6 +89,16 @@
         /// フィルタ設定を反映した国税庁形式を表示する
         /// </summary>
         public DelegateCommand<string> ShowShinkokushoViewFilterCommand { get; private set; }
+
+        /// <summary>
+        /// 履歴の前の国税庁形式画面を表示する
+        /// </summary>
+        public DelegateCommand<string> ShowPreviousShinkokushoViewCommand { get; private set; }
+
+        /// <summary>
+        /// 履歴の次の国税庁形式画面を表示する
+        /// </summary>
+        public DelegateCommand<string> ShowNextShinkokushoViewCommand { get; private set; }
 
         /// <summary>
         /// 年税額を計算する
@@ -324,9 +340,9 @@
             // 前の社員へ移動:F6
             if (arg.KeyGesture.Key == Key.F6)
             {
-                // F6 and F7 also ignore modifiers and need no return, because they are the last
-                // checks and cannot both match. The EmployeeIterator resolved from the container
-                // moves the current employee backward or forward.
+                // F6 to F9 also ignore modifiers and need no return, because they are the last
+                // checks and no two of them can match together. The EmployeeIterator resolved
+                // from the container moves the current employee backward or forward.
                 _container.Resolve<EmployeeIterator>().Previous();
             }
 
@@ -334,6 +350,19 @@
             if (arg.KeyGesture.Key == Key.F7)
             {
                 _container.Resolve<EmployeeIterator>().Next();
+            }
+
+            // 履歴の前の画面へ移動:F8
+            if (arg.KeyGesture.Key == Key.F8)
+            {
+                // F8 and F9 use the same handlers as the previous and next view commands.
+                ShowPreviousShinkokushoView("");
+            }
+
+            // 履歴の次の画面へ移動:F9
+            if (arg.KeyGesture.Key == Key.F9)
+            {
+                ShowNextShinkokushoView("");
             }
         } 
 
@@ -415,6 +444,8 @@
             // This command maps to ShowFilterShinkokushoViews, which applies an employee-count
             // filter before showing the view.
             ShowShinkokushoViewFilterCommand = new DelegateCommand<string>(ShowFilterShinkokushoViews);
+            ShowPreviousShinkokushoViewCommand = new DelegateCommand<string>(ShowPreviousShinkokushoView);
+            ShowNextShinkokushoViewCommand = new DelegateCommand<string>(ShowNextShinkokushoView);
             ZeigakuCalculateCommand = new DelegateCommand<string>(ZeigakuCalculate);
             ZeigakuCalculateFilterCommand = new DelegateCommand<string>(ZeigakuCalculateFilter);
             ShowHelpCommand = new DelegateCommand<string>(ShowHelp);
@@ -583,6 +614,8 @@
             if (recursionDepth <= 1)
             {
                 OperationLogger.WriteDispNenchoViewLog(viewName);
+                // The history follows the log: one entry per outermost display.
+                RecordViewHistory(viewName);
             }
 
             recursionDepth--;
@@ -600,6 +633,65 @@
             // フィルタを設置
             FilterBizLogic.SetupEmployeeCountFilter(_container.Resolve<EmployeeSelector>(), viewName);
             ShowShinkokushoView(viewName);
+        }
+
+        /// <summary>
+        /// 履歴の前の国税庁形式画面を表示する
+        /// </summary>
+        /// <param name="dummy"></param>
+        private void ShowPreviousShinkokushoView(string dummy)
+        {
+            // While another screen such as the progress table is showing, the current entry is the
+            // view the user left, so that entry itself is reopened.
+            var index = ViewUtil.IsShinkokushoView() ? _viewHistoryIndex - 1 : _viewHistoryIndex;
+            ShowViewFromHistory(index);
+        }
+
+        /// <summary>
+        /// 履歴の次の国税庁形式画面を表示する
+        /// </summary>
+        /// <param name="dummy"></param>
+        private void ShowNextShinkokushoView(string dummy)
+        {
+            ShowViewFromHistory(_viewHistoryIndex + 1);
+        }
+
+        /// <summary>
+        /// 履歴の指定した位置の画面を表示する
+        /// </summary>
+        /// <param name="index">履歴内の位置</param>
+        private void ShowViewFromHistory(int index)
+        {
+            // 移動先がない場合は何もしない
+            if (index < 0 || index >= _viewHistory.Count)
+            {
+                return;
+            }
+
+            // The position moves before the view is shown, so RecordViewHistory finds the name
+            // already current and keeps the entries on both sides.
+            _viewHistoryIndex = index;
+            ShowShinkokushoView(_viewHistory[index]);
+        }
+
+        /// <summary>
+        /// 表示した画面を履歴に記録する
+        /// </summary>
+        /// <param name="viewName">表示した画面の名称</param>
+        private void RecordViewHistory(string viewName)
+        {
+            // 現在位置と同じ画面の再表示は記録しない
+            if (_viewHistoryIndex >= 0 && _viewHistory[_viewHistoryIndex] == viewName)
+            {
+                return;
+            }
+
+            // Opening a different view after going back discards the entries ahead of the current
+            // position, as a browser does.
+            var nextIndex = _viewHistoryIndex + 1;
+            _viewHistory.RemoveRange(nextIndex, _viewHistory.Count - nextIndex);
+            _viewHistory.Add(viewName);
+            _viewHistoryIndex = nextIndex;
         }
 
         /// <summary>
